The presentment edit form handles the view model's read-only state only once, when the form is set up. If `IsReadOnly` changes while the form is open, editors that were locked stay locked, and editors that were open stay open. Also, on a read-only presentment, the four buttons that add or delete administrative violations still call the view model.

The form should follow `IsReadOnly` in both directions while it is open. A read-only presentment should not allow those four actions, choosing the official person or clearing the result. Anything locked for another reason must stay locked when the presentment becomes editable again.

`CreateEditViewModel` reads `_viewModel.IsReadOnly` once. When it is true, the method calls `SetReadOnlyValue(layoutControlGroup1, true)` and disables two editor buttons: index 1 on `cbIsDone` and index 0 on `bePlaceman`. It then locks the juridical and official violation groups, whatever `IsReadOnly` says. There is no branch for a record that is editable again, and nothing keeps track of what was locked.

The form already listens to the view model, because `viewModel_PropertyChanged` is attached immediately after this block. Its switch refreshes `btnPrint` on "AllowPrint" but has no case for "IsReadOnly". A change of that property therefore reaches the form and is ignored. I have not confirmed that the view model raises "IsReadOnly", so that still has to be checked. If it never does, the new case simply does not run, and the state set at opening still applies.

Adding the missing case alone would not be enough, because `SetReadOnlyValue` cannot unlock anything. It takes a `value` argument but only passes it into its recursive calls. Both places that touch an editor write the literal `true`. Calling it with `false` would therefore lock the whole group, which is the opposite of what the call appears to say.

Replacing those literals with `value` looks like the obvious repair, but it would unlock too much. Some editors may be read-only by design, and the two violation groups are locked on purpose for every record. The root group probably contains both of them, so a recursive pass with `false` would open exactly the editors that the form means to keep closed.

I prefer to remember what the read-only state itself has changed. A small helper, `Lock`, takes the current state of one part and a setter for it. If the part is already locked, it does nothing. Otherwise it locks the part and stores the step that undoes the lock. `_unlockSteps` holds those steps for the form, and unlocking means running them and clearing the list. With this approach nobody has to maintain a list of exceptions.

This makes the order in `CreateEditViewModel` important. At present the root group is locked before the two violation groups. If I kept that order for a record that opens read-only, the root pass would record unlock steps for the editors inside those groups, and a later unlock would open them. I therefore lock the two groups first and discard the steps that `LockEditors` returns. When the root pass reaches those editors, they are already read-only, so it records nothing for them.

Take a presentment that opens with `IsReadOnly` true and changes to false while the form is open. Under the present lines, an ordinary editor has `ReadOnly` true after opening and keeps it after the change, because no case matches the property name. Under the new lines, the editor has `ReadOnly` true after opening, and `ApplyReadOnlyState` runs its stored step, which sets `ReadOnly` back to false. An editor that was read-only from the start has no stored step and stays at true.

The opposite direction starts with `IsReadOnly` false. Today the root group is skipped at opening, and a later change to true has no effect on it. With the change, the call at opening runs an empty list of steps, and the later notification locks the editors and disables the buttons. If the view model raises the same notification twice with the value true, the second pass finds those parts locked and adds no duplicate steps.

The four violation buttons need separate treatment. The lock on editors looks for a property named `Properties` with a bool `ReadOnly`, which does not disable a plain `SimpleButton`. Their click handlers call `AddAdministrationViolationToJuridical`, `DeleteOfficialAdministrativeViolation` and the other two methods without looking at `IsReadOnly`. The view model may refuse such a call itself, but the form should not offer the action, so `ApplyReadOnlyState` disables these buttons together with the two editor buttons.

I also check `IsReadOnly` in the handlers, because `Enabled` alone is a weak guarantee. A data binding could write `Enabled` after the lock is applied. `Control.Enabled` also returns false while a parent is disabled, in which case `Lock` would treat the button as locked already and leave it alone. The check in the handler reads the view model at the moment of the click, so it holds in both cases. The same reasoning applies to `SelectOfficialPerson` and to the button that sets `Model.IsDone` to null, where the condition currently tests `_viewModel != null` twice. The second test becomes the read-only check.

I keep the reflection over `Properties` instead of casting to a DevExpress base type. The present code visits every public property with that name, and some of the editors in the layout are the program's own controls whose base types I would have to check. Filtering the same property list by name reaches the same objects. `CurrentDateWithTimeEdit` keeps its direct path, although the form now also reads `ReadOnly` before setting it. Items without a control are still skipped.

One limit is that an unlock step restores the state found when the lock was taken. If some other rule disables a violation button while the record is read-only, unlocking enables that button again. Tracking competing rules would need a model of each button's state, which is more than this form needs. The car toolbar and the special-document control are outside this work, and whether they respect the read-only state on their own should be checked separately.

Callers are unaffected in how they use the form. The data controls and the administrative violation form create it with `new PresentmentEditWinForm()`, and that constructor keeps its signature. For a record that stays editable, the locked parts are the same as today: only the two violation groups. The two comments that describe clicks as always passing to the view model have to change, as does the one that ties the property handler to the print button alone.

A test should open the form read-only, switch `IsReadOnly` to false, and check that an ordinary editor opens while an editor in `lgAdministrativeViolationJuridical` stays read-only. It should also run the sequence false, true, true, false and check that every part ends as it began. Finally, it should invoke each of the four violation handlers on a read-only record and confirm that no view-model method is called, even when the button's `Enabled` has been forced to true.

@@ -4,11 +4,13 @@
  * handlers that turn bound nullable booleans into LayoutVisibility values for groups and items.
  * CreateEditViewModel builds the view model with this form as its view, then wires it into binding
  * sources, the grid, the toolbar, the special-document control and the button panel, and applies
- * read-only state. The view model opens sub-forms through the interface properties, each of which
- * builds a new form, and button clicks pass straight to view-model methods. Closing goes through
- * the cancel handler and the view model's StopClosing flag.
+ * read-only state, which is applied again whenever the view model reports a change of it. The view
+ * model opens sub-forms through the interface properties, each of which builds a new form. Button
+ * clicks pass to view-model methods unless the record is read-only. Closing goes through the
+ * cancel handler and the view model's StopClosing flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
 		/// without a check, so they expect that method to have run first.
 		/// </summary>
 		private PresentmentEditViewModel _viewModel;
+		/// <summary>
+		/// One step for each part that the read-only state has locked; running them all puts the
+		/// form back as it was. Parts locked for another reason have no step here.
+		/// </summary>
+		private readonly List<Action> _unlockSteps = new List<Action>();
 	    /// <summary>
 	    /// Disposed in Dispose only when it is non-null.
 	    /// </summary>
@@ -217,7 +224,8 @@
 			                        	{
 			                        		// The null check ignores clicks that arrive before
 			                        		// CreateEditViewModel has created the view model.
-			                        		if ((e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) && (_viewModel != null) && (_viewModel != null))
+			                        		// A read-only record keeps its result.
+			                        		if ((e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) && (_viewModel != null) && !_viewModel.IsReadOnly)
 			                        			_viewModel.Model.IsDone = null;
 			                        	};
 
@@ -288,20 +296,15 @@
 			// The grid shows PresentmentCarViewList directly rather than through a BindingSource.
 			gcData.DataCollection = _viewModel.PresentmentCarViewList;
 
-            // When read-only, the whole root group is locked recursively. The lookup's button at
-            // index 1 and the official-person button at index 0 are disabled separately, because
-            // SetReadOnlyValue only sets ReadOnly on editors.
-            if (_viewModel.IsReadOnly)
-			{
-				SetReadOnlyValue(layoutControlGroup1, true);
-				cbIsDone.Properties.Buttons[1].Enabled = false;
-				bePlaceman.Properties.Buttons[0].Enabled = false;
-			}
-
 			// The two administrative violation groups are locked whatever IsReadOnly is, so their
-			// contents change only through the add and delete buttons.
-			SetReadOnlyValue(lgAdministrativeViolationJuridical, true);
-			SetReadOnlyValue(lgAdministrativeVioalationOfficial, true);
+			// contents change only through the add and delete buttons. The returned unlock steps
+			// are dropped because this lock is permanent.
+			LockEditors(lgAdministrativeViolationJuridical);
+			LockEditors(lgAdministrativeVioalationOfficial);
+
+			// Must come after the permanent locks: editors that are already read-only get no
+			// unlock step, so a later unlock leaves the two groups above closed.
+			ApplyReadOnlyState();
 
 			// Detached again in Dispose.
 			_viewModel.PropertyChanged += viewModel_PropertyChanged;
@@ -402,54 +405,100 @@
 		#endregion IPresentmentEditFrom Members
 
 		/// <summary>
-		/// Walks the group's items recursively. The value argument is only carried into the
-		/// recursive calls; each editor reached is set to ReadOnly = true.
-		/// </summary>
-		private void SetReadOnlyValue(LayoutControlGroup group, object value)
-		{
+		/// Locks or unlocks the form to match the view model's IsReadOnly. Repeated calls with the
+		/// same state change nothing.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			if (!_viewModel.IsReadOnly)
+			{
+				_unlockSteps.ForEach(unlock => unlock());
+				_unlockSteps.Clear();
+				return;
+			}
+
+			_unlockSteps.AddRange(LockEditors(layoutControlGroup1));
+
+			// The lookup's button at index 1 and the official-person button at index 0 are
+			// disabled separately, because LockEditors only sets ReadOnly on editors.
+			var editorButtons = new[]
+			{
+				cbIsDone.Properties.Buttons[1],
+				bePlaceman.Properties.Buttons[0]
+			};
+			foreach (var button in editorButtons)
+				Lock(_unlockSteps, !button.Enabled, value => button.Enabled = !value);
+
+			// The violation buttons change the record too, and they have no ReadOnly of their own.
+			var violationButtons = new[]
+			{
+				btnJuridicalAdministrativeViolation,
+				btnOfficialAdministrativeViolation,
+				btnDeleteAdministrativeViolationJuridical,
+				btnDeleteAdministrativeViolationOfficial
+			};
+			foreach (var button in violationButtons)
+				Lock(_unlockSteps, !button.Enabled, value => button.Enabled = !value);
+		}
+
+		/// <summary>
+		/// Walks the group's items recursively and makes each editor read-only. Returns the steps
+		/// that undo this; editors that were read-only before the call have no step.
+		/// </summary>
+		private static List<Action> LockEditors(LayoutControlGroup group)
+		{
+			var unlockSteps = new List<Action>();
 
 			foreach (var item in group.Items)
 			{
-				if (item is LayoutControlGroup)
+				var subGroup = item as LayoutControlGroup;
+				if (subGroup != null)
 				{
-					SetReadOnlyValue(item as LayoutControlGroup, value);
+					unlockSteps.AddRange(LockEditors(subGroup));
+					continue;
 				}
-				if (item is LayoutControlItem)
+
+				// Items without a control, such as empty spaces, are skipped.
+				var control = (item as LayoutControlItem)?.Control;
+				if (control == null)
+					continue;
+
+				// Date-time editors expose ReadOnly directly and are set without reflection.
+				var dateEdit = control as CurrentDateWithTimeEdit;
+				if (dateEdit != null)
 				{
-					// Date-time editors expose ReadOnly directly and are set without reflection.
-					if ((item as LayoutControlItem).Control is CurrentDateWithTimeEdit)
-					{
-						((item as LayoutControlItem).Control as CurrentDateWithTimeEdit).ReadOnly = true;
-					}
-					else
-					{
-						// Other editors are reached by reflection: every public property named
-						// Properties is read, and a bool ReadOnly on the returned object is set.
-						// Items without a control, such as empty spaces, are skipped.
-						var ctrl = (item as LayoutControlItem).Control;
-						if (ctrl == null)
-							continue;
-						var propInf = ctrl.GetType().GetProperties().ToList();
-						if (propInf == null)
-							continue;
-
-						var propInfo = propInf.FindAll(y => y.Name == "Properties");
-						if (propInfo == null)
-							continue;
-
-						var propsValue = propInfo.Select(r => r.GetValue((item as LayoutControlItem).Control, null));
-						if (propsValue == null)
-							continue;
-
-						// GetProperty with typeof(bool) matches only a bool-typed ReadOnly;
-						// objects without one give null, and the null-conditional makes them a
-						// no-op.
-						propsValue.ToList().ForEach(m => m?.GetType().GetProperty("ReadOnly", typeof(bool))?.SetValue(m, true, null));
-
-					}
+					Lock(unlockSteps, dateEdit.ReadOnly, value => dateEdit.ReadOnly = value);
+					continue;
 				}
-			}
-
+
+				// Other editors are reached by reflection: every public property named Properties
+				// is read, and a bool ReadOnly on the returned object is set.
+				foreach (var property in control.GetType().GetProperties().Where(y => y.Name == "Properties"))
+				{
+					var properties = property.GetValue(control, null);
+					// Matches only a bool-typed ReadOnly; objects without one give null.
+					var readOnly = properties?.GetType().GetProperty("ReadOnly", typeof(bool));
+					if (readOnly == null)
+						continue;
+
+					Lock(unlockSteps, (bool)readOnly.GetValue(properties, null), value => readOnly.SetValue(properties, value, null));
+				}
+			}
+
+			return unlockSteps;
+		}
+
+		/// <summary>
+		/// Locks one part and records how to unlock it. A part that is already locked is left
+		/// alone, so unlocking never opens what somebody else has closed.
+		/// </summary>
+		private static void Lock(List<Action> unlockSteps, bool isLocked, Action<bool> setLocked)
+		{
+			if (isLocked)
+				return;
+
+			setLocked(true);
+			unlockSteps.Add(() => setLocked(false));
 		}
 
 
@@ -466,13 +515,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the print button in step with AllowPrint after the initial setting in
-		/// CreateEditViewModel.
+		/// Keeps the print button in step with AllowPrint, and the locked parts of the form in
+		/// step with IsReadOnly, after the initial setting in CreateEditViewModel.
 		/// </summary>
 		private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				case "IsReadOnly":
+					ApplyReadOnlyState();
+					break;
 				case "AllowPrint":
 					btnPrint.Enabled = _viewModel.AllowPrint;
 					break;
@@ -482,10 +534,14 @@
 		}
 
 		/// <summary>
-		/// Choosing the official person is left entirely to the view model.
+		/// Choosing the official person is left to the view model. This handler and the violation
+		/// handlers below check IsReadOnly themselves, so they hold even if a button is enabled.
 		/// </summary>
 		private void bePlaceman_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			if (_viewModel.IsReadOnly)
+				return;
+
 			_viewModel.SelectOfficialPerson();
 		}
 
@@ -494,6 +550,9 @@
 		/// </summary>
 		private void btnOwnerAdministrativeViolation_Click(object sender, EventArgs e)
 		{
+			if (_viewModel.IsReadOnly)
+				return;
+
 			_viewModel.AddAdministrationViolationToJuridical();
 		}
 
@@ -502,6 +561,9 @@
 		/// </summary>
 		private void btnOfficialAdministrativeViolation_Click(object sender, EventArgs e)
 		{
+			if (_viewModel.IsReadOnly)
+				return;
+
 			_viewModel.AddAdministrationViolationToOfficial();
 		}
 
@@ -510,6 +572,9 @@
 		/// </summary>
 		private void btnDeleteAdministrativeViolationJuridical_Click(object sender, EventArgs e)
 		{
+			if (_viewModel.IsReadOnly)
+				return;
+
 			_viewModel.DeleteJuridicalAdministrativeViolation();
 		}
 
@@ -518,6 +583,9 @@
 		/// </summary>
 		private void btnDeleteAdministrativeViolationOfficial_Click(object sender, EventArgs e)
 		{
+			if (_viewModel.IsReadOnly)
+				return;
+
 			_viewModel.DeleteOfficialAdministrativeViolation();
 		}
 
